When a structure is written, every array member has to be spelled out element by element in the flat value list. A caller that already holds the elements of a scalar array as one list must unpack it first. If it passes the list as is, the list counts as only one element and the values after it are matched to the wrong members. Please let an array of scalars be given as a single list too. A list with the wrong number of elements should be rejected with a clear error. Flat lists and arrays of structures must keep working as they do today.

ProcessStructuteWrite walks lValues and matches each entry to structure.Items[index]. For an item whose ArraySize is above 1, each entry raises indexArray by one, and index moves on only when indexArray equals ArraySize. One entry therefore always stands for one element. Nothing checks whether the entry is itself a list when the item is a scalar array, so the whole list goes to ConvertValueToByte as if it were a single scalar.

Take a structure with a DINT array of ArraySize 3 followed by a BOOL, and pass a list of 10, 20 and 30 followed by true. Under the present lines, the first pass hands the whole list to ConvertValueToByte as a DINT and sets indexArray to 1. That call probably throws, but this still has to be checked. If it does not throw, index stays at 0, so true is taken as the second DINT element and the BOOL item is never reached. The flat form 10, 20, 30, true works: the third value makes indexArray reach 3, index advances, and true lands on the BOOL.

The nested form already has a meaning in this method for structures, where a List<object> carries the values of one nested structure. Accepting the same type for a scalar array fits that convention. For the example, the new branch recognises the list, converts 10, 20 and 30 as three DINT values with the item's Length, increments index and continues. The next entry, true, then meets the BOOL item. The sequence of ConvertValueToByte calls is the same as for the flat form, so both forms produce the same bytes.

I considered flattening lValues before the loop, but that pass would need the structure definition anyway to tell a scalar array from a nested structure, so it would repeat the same walk. Handling the list where the item and subStructure are already known is simpler. I also limit the check to List<object> and do not accept every enumerable. A string is enumerable too, and a STRING array listed element by element must not have its first string split into characters.

Arrays of structures stay out of this. There, a List<object> entry already means the values of one element, and a structure whose own members are structures legitimately contains lists inside that list. Looking at the contents could not reliably separate one element from a whole array, so a guess could change what existing callers get. The condition on subStructure being null keeps those items on their present path, and a comment gives the reason.

The element count needs a strict check. If a list of two values were accepted for an ArraySize of 3, every following member would be written too early in the buffer. If four were accepted, they would be written too late. Padding would mean inventing a default per type, and truncating would hide a caller's mistake. So WriteScalarArray compares Count with ArraySize before it converts anything, and throws an ArgumentException that names the type and both counts. Earlier members may already be in the writer at that point, so a caller should discard the buffer when the exception arrives.

The branch applies only while indexArray is 0, that is, at the start of an array item. A list that turns up after some elements have been given singly follows the present path, because mixing both forms within one array has no clear meaning. An item with ArraySize 1 is also unchanged, since the size alone does not distinguish it from a plain scalar. The signature of ProcessStructuteWrite stays the same, so the existing call that passes type, values and the writer still compiles. The comments that describe only singly listed elements need to mention the second form.

A test should compare the bytes from the nested and flat forms of the DINT and BOOL example, including a case with two arrays in a row, so that the counter is shown to start clean. It should also pin the exception for two and for four elements against ArraySize 3. Finally, it should confirm that an array of structures, given as one list per element, still writes what it writes now.

@@ -1,8 +1,9 @@
 /*
  * Converts PLC values between raw bytes and .NET objects, keyed by IEC type names such as DINT or
  * STRING. ReadTypedValue decodes a single value from a reader. ProcessStructuteWrite walks a
- * structure definition taken from _structuresHelper and writes a flat value list in item order. It
- * recurses into nested structures and hands scalar items to ConvertValueToByte.
+ * structure definition taken from _structuresHelper and writes a value list in item order. The
+ * list is flat, except that an array of scalars may also be given as one nested list. It recurses
+ * into nested structures and hands scalar items to ConvertValueToByte.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// lValues must follow structure.Items in order, with each array's elements listed one
-        /// after another. An unknown structure type writes nothing.
+        /// after another. An array of scalars may instead be given as one nested list, which must
+        /// hold exactly ArraySize values. An unknown structure type writes nothing.
         /// </summary>
         public void ProcessStructuteWrite(string type, List<object> lValues, ref BinaryWriter writer)
         {
@@ -120,8 +122,21 @@
                 DriverStructureItem item = structure.Items[index];
                 string _type = item.PlcType.ToUpper();
                 DriverStructure subStructure = _structuresHelper.GetStructure(_type);
-                // Example: with ArraySize 3, values i=0,1,2 all reuse this item. On the third,
-                // indexArray reaches 3, so avanzaIndex is set and the counter resets to 0.
+                // An array of scalars may come as one list with all its elements. An array of
+                // structures may not, because there a list already stands for a single element.
+                if (subStructure == null && item.ArraySize > 1 && indexArray == 0)
+                {
+                    var lElements = lValues[i] as List<object>;
+                    if (lElements != null)
+                    {
+                        WriteScalarArray(_type, item, lElements, ref writer);
+                        index++;
+                        continue;
+                    }
+                }
+                // Example: with ArraySize 3 and elements listed singly, values i=0,1,2 all reuse
+                // this item. On the third, indexArray reaches 3, so avanzaIndex is set and the
+                // counter resets to 0.
                 if (item.ArraySize > 1) { indexArray++; avanzaIndex = (indexArray == item.ArraySize); if(avanzaIndex) { indexArray = 0; } }
                 if (subStructure != null)
                 {
@@ -137,9 +152,25 @@
                 {                    
                     ConvertValueToByte(_type, item.Length, lValues[i], ref writer);
                 }                
-                // Scalar items advance after a single value, and array items only after their last
-                // element.
+                // Scalar items advance after a single value, and array items with singly listed
+                // elements only after the last one.
                 if (item.ArraySize == 1 || avanzaIndex) { index++; }
+            }
+        }
+
+        /// <summary>
+        /// Writes all elements of a scalar array item from one list. If the list does not hold
+        /// exactly ArraySize values, it throws before writing any of them.
+        /// </summary>
+        private void WriteScalarArray(string type, DriverStructureItem item, List<object> lElements, ref BinaryWriter writer)
+        {
+            if (lElements.Count != item.ArraySize)
+            {
+                throw new ArgumentException("Array of " + type + " expects " + item.ArraySize + " values but got " + lElements.Count + ".");
+            }
+            foreach (object element in lElements)
+            {
+                ConvertValueToByte(type, item.Length, element, ref writer);
             }
         }
         #endregion
